The settings window only writes the display and SMS-text pages when that page's save button is pressed. If someone changes the font, toolbar size or background colour, or edits a message text, and then closes the window, the change is lost without any warning. Nothing on screen shows which page holds unsaved work either. Closing the window with unsaved changes on those two pages should ask whether to save them, discard them, or stay open. Each of the two pages should show in its title that it has unsaved changes until it is saved.

The constructor builds two pages of its own through Page: the display page at TabIndex 0 and the SMS page at TabIndex 7. Each gets a bottom button named saveDisplayButton or saveSmsButton, and the button's click calls SaveDisplay or SaveSms. The header comment states the contract plainly: nothing is written until that button is pressed. The controls themselves (fontBox, toolbarBox, colorButton and the second column of smsGrid) hold the edited values only in memory. So if the form closes without the button, tblDisplay and SMSTexts stay as they were, and Utils.DisplayData is never touched.

That is the weakness. For example, a user opens the form from the menu with tab 0, picks "تاهوما 9" (index 6) instead of "یکان 9.5" (index 0) and closes the window. Today no warning appears. Item15 in row 13 of tblDisplay stays '0' and the main window keeps its old font. An edited SMS text is lost the same way. The row for that section is never deleted and reinserted, and section.Text keeps its old value. The grid's text simply disappears with the form. The page titles look the same whether or not anything has changed, so the user has no hint that pressing ذخیره was needed.

I want the form to keep one flag per self-built page, displayChanged and smsChanged, along with references to the two TabPages that Page returns. The tabs from ProgramSettings.AddSettingsTabs are built elsewhere and probably have their own save handling. I leave them alone and say so in the comment on the new fields. Tracking them would mean reaching into controls this class does not own.

Marking a change needs some care about when the watchers are attached. The constructor sets fontBox.SelectedIndex and toolbarBox.SelectedIndex from Utils.DisplayData and fills smsGrid from ProgramSettings.SmsSections. If SelectedIndexChanged or CellValueChanged were hooked before those lines, loading the stored values would already count as an edit. So I subscribe only after the initial values are in place and say so in a comment at each spot. For the colour button, the existing handler sets BackColor whenever the dialog returns OK. I keep that, but I only set it and mark a change when the chosen colour differs. I compare with ToArgb, because Color equality also looks at whether a colour is named, and white picked in the dialog might not equal a named White. When the colours are the same, leaving BackColor as it is looks exactly like today.

The title marker needs the plain title kept somewhere. Page already receives the text, so I give the new TabPage Tag = text. A small static helper then sets page.Text to the tag plus " *" or to the tag alone. Two setters, SetDisplayChanged and SetSmsChanged, update the flag and the title together, so the two can never disagree. Page keeps its signature. Its button still just calls save(), and the save methods clear their own flag at the very end. That placement matters: if SaveDisplay or SaveSms throws partway, for example from a database error, the flag stays set and the page still shows as unsaved, which is the truth.

For closing I override OnFormClosing rather than hooking FormClosing in the constructor. That keeps the logic next to the save methods, and the override still calls base.OnFormClosing so that LocalForm and any outside handlers run as before. There is a trap with the grid here. A cell still in edit mode has not committed its value, so CellValueChanged has not fired and the text the user is looking at is not in Cells[1].Value. I call smsGrid.EndEdit() first. That commits the pending text, raises CellValueChanged, sets smsChanged, and ensures SaveSms reads the visible text if the user chooses to save.

The question itself is a MessageBox with Yes, No and Cancel, the form as owner, the form's own Text as caption, and RightAlign | RtlReading so the Persian text reads correctly. Yes runs SaveDisplay if displayChanged and SaveSms if smsChanged, in page order, and then lets the close go on. No closes and discards. Cancel sets e.Cancel and the form stays open. I skip the question when e.Cancel is already true, because someone earlier has kept the form open anyway, and when CloseReason is WindowsShutDown, so a shutdown is not blocked by a dialog. When the form is an MDI child and the main window closes, the reason is MdiFormClosing. I still ask then, and Cancel there stops the main window from closing, which is the expected outcome.

Saving from the close path reuses SaveDisplay unchanged. It still writes Item15 and Item12, stores toolbarBox.SelectedIndex + 1, calls Utils.ReadDisplayInfo, and refreshes a main window of type EasyAccPlusServer.MainForm when that is the MDI parent. At closing time the parent is still set, so the font, toolbar and background are applied just as after a button press. No stored format changes. The background string stays 0#R#G#B#layout and SMSTexts rows are still deleted and reinserted per ID.

Continuing the example: after picking "تاهوما 9", the display tab's title becomes "نمایش *". Closing then asks the question, and Yes executes UPDATE tblDisplay SET Item15='6' WHERE ID=13 along with the colour and toolbar writes. Now take an SMS row whose text is changed and still being typed when the user closes the window. EndEdit commits it, the SMS title becomes "متن پیامک ها *", and Yes makes SaveSms delete and reinsert the rows with that text. Pressing a save button before closing clears the star and the flag, so the close then goes through with no question.

One edge case I accept: typing a text and then typing the old text back still counts as a change, because CellValueChanged fires on commit without comparing values. Likewise, picking a font and then picking the original one again leaves the display page marked. The worst result is an unnecessary question whose Yes rewrites identical values. A per-control comparison against the stored values would handle this but spread the logic further than it is worth. The buttons stay enabled at all times, so pressing save with nothing changed still behaves exactly as today.

Callers are not affected. The main menu opens the form with tab 0 as an MDI child, the other entry point opens it with 7, and the tests construct it with 0 and 8 inside using blocks. The constructor signature, the control names and the tab selection by TabIndex are unchanged. Disposing a form that was never closed raises no FormClosing, so those tests should meet no dialog. A test that changes a box and then calls Close would probably meet the question, and that still has to be checked against the test file.

Tests should pin down several things. Constructing the form marks neither page, and both titles equal their plain text. Changing fontBox.SelectedIndex adds the star to the display title only. Editing a cell in the second column marks only the SMS page. Invoking the display save clears the display flag and title while leaving an SMS mark in place. Finally, the header comment must be mended, since "nothing is written until that button is pressed" is no longer the whole truth once the close question can save.

@@ -2,7 +2,9 @@
  * Builds the tab control in a fixed order: the display page, the SMS page, then the pages
  * ProgramSettings.AddSettingsTabs adds, and last selects the requested tab. Page gives each of the
  * first two pages its TabIndex and a save button that calls its save method; nothing is written
- * until that button is pressed. SaveDisplay writes to tblDisplay and then refreshes the main
+ * until that button is pressed, or until closing the form with unsaved changes is answered by
+ * saving them. Each of those two pages marks its title while it holds unsaved changes.
+ * SaveDisplay writes to tblDisplay and then refreshes the main
  * window. SaveSms rewrites one SMSTexts row per grid row. Both use DatabaseHelper's main
  * connection opened by Utils.OpenConnection.
  */
@@ -29,6 +31,13 @@
         private readonly Button colorButton = new Button { Name = "colorButton" };
         private readonly DataGridView smsGrid = new DataGridView { Name = "smsGrid", Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false };
 
+        // The display and SMS pages and whether each holds changes its save button has not written
+        // yet; the tabs of ProgramSettings.AddSettingsTabs are not tracked here.
+        private TabPage displayPage;
+        private TabPage smsPage;
+        private bool displayChanged;
+        private bool smsChanged;
+
         public MainSettingsForm(int tab)
         {
             Name = "MainSettingsForm";
@@ -45,9 +54,20 @@
             colorButton.Click += delegate
             {
                 ColorDialog dialog = new ColorDialog { Color = colorButton.BackColor };
-                if (dialog.ShowDialog() == DialogResult.OK) colorButton.BackColor = dialog.Color;
+                // Picking the colour already shown is no change; ToArgb ignores whether a colour is
+                // named or not.
+                if (dialog.ShowDialog() == DialogResult.OK && dialog.Color.ToArgb() != colorButton.BackColor.ToArgb())
+                {
+                    colorButton.BackColor = dialog.Color;
+                    SetDisplayChanged(true);
+                }
             };
-            DialogLayout.AddRows(Page("نمایش", 0, "saveDisplayButton", SaveDisplay), new[] { "قلم برنامه :", "نوار ابزار :", "رنگ زمینه :" }, new Control[] { fontBox, toolbarBox, colorButton });
+            // The boxes are watched only from here on, so setting their stored values above marks
+            // nothing.
+            fontBox.SelectedIndexChanged += delegate { SetDisplayChanged(true); };
+            toolbarBox.SelectedIndexChanged += delegate { SetDisplayChanged(true); };
+            displayPage = Page("نمایش", 0, "saveDisplayButton", SaveDisplay);
+            DialogLayout.AddRows(displayPage, new[] { "قلم برنامه :", "نوار ابزار :", "رنگ زمینه :" }, new Control[] { fontBox, toolbarBox, colorButton });
 
             // Grid rows follow ProgramSettings.SmsSections in order, and SaveSms maps row i back
             // to section i; the grid allows no new row, so the counts stay equal.
@@ -55,7 +75,10 @@
             smsGrid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "متن", Width = 600 });
             foreach (SMSSection section in ProgramSettings.SmsSections)
                 smsGrid.Rows.Add(section.Name, section.Text);
-            Page("متن پیامک ها", 7, "saveSmsButton", SaveSms).Controls.Add(smsGrid);
+            // Watched only after the rows are filled, so loading the stored texts marks nothing.
+            smsGrid.CellValueChanged += delegate { SetSmsChanged(true); };
+            smsPage = Page("متن پیامک ها", 7, "saveSmsButton", SaveSms);
+            smsPage.Controls.Add(smsGrid);
 
             ProgramSettings.AddSettingsTabs(tabs);
             // If no page has the TabIndex asked for, the first page stays selected.
@@ -68,7 +91,8 @@
 
         private TabPage Page(string text, int index, string buttonName, Action save)
         {
-            TabPage page = new TabPage(text) { TabIndex = index, UseVisualStyleBackColor = true };
+            // Tag keeps the plain title, to which ShowChanged adds the unsaved marker.
+            TabPage page = new TabPage(text) { TabIndex = index, UseVisualStyleBackColor = true, Tag = text };
             Button button = new Button { Name = buttonName, Text = "ذخیره", Dock = DockStyle.Bottom };
             button.Click += delegate { save(); };
             page.Controls.Add(button);
@@ -97,6 +121,7 @@
                 main.SetToolbarImageSize();
                 main.SetBackground();
             }
+            SetDisplayChanged(false);
         }
 
         private void SaveSms()
@@ -117,6 +142,46 @@
                 command.ExecuteNonQuery();
             }
             DatabaseHelper.MainConnection.Close();
+            SetSmsChanged(false);
+        }
+
+        private void SetDisplayChanged(bool changed)
+        {
+            displayChanged = changed;
+            ShowChanged(displayPage, changed);
+        }
+
+        private void SetSmsChanged(bool changed)
+        {
+            smsChanged = changed;
+            ShowChanged(smsPage, changed);
+        }
+
+        private static void ShowChanged(TabPage page, bool changed)
+        {
+            page.Text = (string)page.Tag + (changed ? " *" : "");
+        }
+
+        // Closing with unsaved changes asks whether to save them first: Yes saves each changed page,
+        // No closes without saving and Cancel keeps the form open. A Windows shutdown is not held up
+        // by the question.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A cell still being edited has not raised CellValueChanged yet; ending the edit commits
+            // its text so that it counts and is saved.
+            smsGrid.EndEdit();
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && (displayChanged || smsChanged))
+            {
+                DialogResult answer = MessageBox.Show(this, "تغییرات ذخیره نشده اند. آیا ذخیره شوند؟", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                if (answer == DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (answer == DialogResult.Yes)
+                {
+                    if (displayChanged) SaveDisplay();
+                    if (smsChanged) SaveSms();
+                }
+            }
+            base.OnFormClosing(e);
         }
     }
 }
